Two tests leave shared state behind when they fail partway. The PDF test sets the static CurrentUser.Token and only clears it on its last line, so a failing assertion leaves a valid student token set for every test that runs afterwards. The AlterDB test opens a second SQLite connection to the app's database file and never closes it. That handle can stop the next test from resetting the store. The web client used to fetch the PDF is also never released. Each test should clean up after itself whether it passes or fails, so one failure cannot cause others.

The header comment states the contract these tests rely on. CurrentUser.Token is static state shared across tests, and the PDF test "sets it and clears it again". In ExtraPDFNeedsTheStudentsToken the clearing is only the final statement of the method. It runs after Assert.ThrowsAny, after the token is fetched through MyAuth, after Assert.Equal on the URL and after Assert.StartsWith on the downloaded body. xUnit assertions throw on failure, so if any of those checks fails, the last line never runs.

Take the case where the server returns a URL that differs from Setup.Api + "files/tabulation-170401-7.pdf". Today Assert.Equal throws, and CurrentUser.Token keeps the real token that MyAuth("170401", "alpha123") just issued. xUnit gives no promise about test order, so any later test may run with a signed-in user it never asked for. That probably includes AnnoucementService calls and the login view model. A second failure would then show up far from its cause. With the new lines the same URL mismatch still fails this test, and the token goes back to null before the next test starts.

The fix is a try/finally around the body of that test. The opening CurrentUser.Token = null stays outside the try because the first assertion depends on starting unauthenticated. The reset moves into the finally. I do not use a fixture or IDisposable on the class for this, because only this one test touches the token, and the header comment already places the responsibility there. Keeping the reset inside the test keeps what the comment describes in one place.

The same test also builds a WebClient inline, only to call DownloadString, and never disposes it. I wrap it in a using block so it is released even when Assert.StartsWith fails. The URL, the expected "%PDF" prefix and the order of the checks stay exactly as they are.

AlterDBAddsTokenToAnOldTable has the heavier leak. It creates var old = new SQLite.SQLiteConnection(SqliteDb.DbPath) to drop LocalMasterSettingsModel and recreate it without a Token column, and then leaves that connection open for the rest of the process. The app's own connection then runs AlterDB and the insert against the same file while a second handle is still attached. The next test that calls FreshStore runs SqliteDb.SignOut. If SignOut deletes or rebuilds the database file, as it probably does, an open handle can block that or leave stale state behind, especially on Windows where open files cannot be deleted. The harm then lands on whichever test happens to run next.

Here I scope the connection with a using block around the two Execute calls, so it closes before SqliteDb.AlterDB() runs. That ordering is deliberate. AlterDB then sees the old schema through the app's connection only, with nobody else holding the file, which matches the real upgrade case: an old database on disk, opened fresh by the app. The two SQL statements stay character for character the same, so the test still proves that AlterDB adds the Token column. The insert with Token = "kept" still has to round-trip, and the Assert.Equal("kept", ...) check is unchanged. sqlite-net's SQLiteConnection implements IDisposable, so the using needs no new import.

For the web client I considered a plain Dispose call after the assertion instead of a using block. That would repeat the original mistake, because a failed assertion would skip the Dispose just as it skips the token reset today. Both the connection and the client only need to live across a few statements, so a using block fits naturally. For the token I considered setting it in a constructor and clearing it in Dispose on the test class. That would reach into every test, and most of them have nothing to do with the token.

The header comment has to change with the code. It currently says only that the PDF test clears the token again. It will now say that the clearing happens in a finally block, and that a test's extra connection and web client are disposed, so a failed assertion leaves nothing for the next test. The comment inside the AlterDB test gains a sentence explaining why the second connection is closed before AlterDB runs. Without it, a later reader might fold the statements back into a bare local.

Some edge cases need thought. If MyAuth itself returns null inside the try, the .token access throws a NullReferenceException. The finally still runs, but CurrentUser.Token was never assigned in that case, so resetting it to null is harmless. If the first ThrowsAny fails because the server wrongly serves the file without a token, the finally runs too. If DROP TABLE fails inside the using block, the connection is still closed before the exception leaves the test. None of the asserted values, messages or URLs change, and no check is dropped or loosened.

What the tests pin down stays the same: AlterDB upgrades a table without a Token column, and ExtraPDF refuses without a token, then returns the files URL for a real PDF. What is new is that this holds no matter which assertion fails first. Afterwards CurrentUser.Token is null, and no handle to SqliteDb.DbPath or to the web client outlives the test that opened it.

@@ -3,7 +3,8 @@
  * local server that Setup starts before any test. Tests that touch the database call FreshStore
  * first, so each one starts from empty tables, while the others read fixed server data for known
  * roll numbers. CurrentUser.Token is static state shared across tests, so the PDF test sets it and
- * clears it again.
+ * clears it again in a finally block, and the extra connection and web client a test opens are
+ * disposed, so a failed assertion leaves nothing behind for the next test.
  */
 using System.Linq;
 using System.Net;
@@ -44,10 +45,14 @@
         {
             FreshStore();
             // A second connection to the same file swaps in a table without a Token column, so
-            // AlterDB must add that column before a Token can round-trip.
-            var old = new SQLite.SQLiteConnection(SqliteDb.DbPath);
-            old.Execute("DROP TABLE LocalMasterSettingsModel");
-            old.Execute("CREATE TABLE LocalMasterSettingsModel (RollNo varchar, Password varchar, IsRegistrationFinished integer)");
+            // AlterDB must add that column before a Token can round-trip. That connection is
+            // closed before AlterDB runs, so it neither holds the file open nor outlives the test
+            // when an assertion fails.
+            using (var old = new SQLite.SQLiteConnection(SqliteDb.DbPath))
+            {
+                old.Execute("DROP TABLE LocalMasterSettingsModel");
+                old.Execute("CREATE TABLE LocalMasterSettingsModel (RollNo varchar, Password varchar, IsRegistrationFinished integer)");
+            }
             SqliteDb.AlterDB();
             SqliteDb.MasterSettingsModelInsert(new LocalMasterSettingsModel { RollNo = "170401", Token = "kept" });
             Assert.Equal("kept", SqliteDb.GetMasterSettings().Token);
@@ -110,14 +115,24 @@
         public void ExtraPDFNeedsTheStudentsToken()
         {
             CurrentUser.Token = null;
-            // GetAwaiter().GetResult() rethrows the request's own exception instead of an
-            // AggregateException, so ThrowsAny can match WebException or a subclass of it.
-            Assert.ThrowsAny<WebException>(() => AnnoucementService.ExtraPDF("tabulation-170401-7.pdf", "170401").GetAwaiter().GetResult());
-            CurrentUser.Token = AnnoucementClass.MyAuth("170401", "alpha123").token;
-            var url = AnnoucementService.ExtraPDF("tabulation-170401-7.pdf", "170401").Result;
-            Assert.Equal(Setup.Api + "files/tabulation-170401-7.pdf", url);
-            Assert.StartsWith("%PDF", new WebClient().DownloadString(url));
-            CurrentUser.Token = null;
+            try
+            {
+                // GetAwaiter().GetResult() rethrows the request's own exception instead of an
+                // AggregateException, so ThrowsAny can match WebException or a subclass of it.
+                Assert.ThrowsAny<WebException>(() => AnnoucementService.ExtraPDF("tabulation-170401-7.pdf", "170401").GetAwaiter().GetResult());
+                CurrentUser.Token = AnnoucementClass.MyAuth("170401", "alpha123").token;
+                var url = AnnoucementService.ExtraPDF("tabulation-170401-7.pdf", "170401").Result;
+                Assert.Equal(Setup.Api + "files/tabulation-170401-7.pdf", url);
+                using (var client = new WebClient())
+                {
+                    Assert.StartsWith("%PDF", client.DownloadString(url));
+                }
+            }
+            finally
+            {
+                // Cleared even when an assertion above fails, so no later test starts signed in.
+                CurrentUser.Token = null;
+            }
         }
 
         [Fact]
